A microphone or speaker number saved in the Clippy settings can point at a device that no longer exists, for instance after a headset is unplugged. The settings model keeps that number although neither device list has an entry for it, so no offered choice matches it and an audio test is aimed at a missing device. Missing devices should fall back to the default audio device, whether settings are loaded before or after the lists are filled. If the devices cannot be enumerated at all, the saved choice must stay untouched. Stored settings change only when saved.

The view model fills two device lists during initialization. Each starts with an entry numbered -1 that carries the default device label, and the enumerated devices follow under their own numbers. Once the lists are assigned, the code moves straight on to the recognition languages. Nothing compares the microphone and speaker numbers already in the model with the entries just built. The file's opening comment confirms the gap: it promises correction for the language, voice and recognition-language choices and does not mention devices.

The loading side has the same hole. It copies the saved microphone and speaker numbers into the model as they are. If the settings are loaded first, the stale number survives initialization. If they are loaded again once the lists exist, a stale number comes back in. I know the user settings view model holds an instance of this class, but the order in which it loads and initializes still has to be checked, so I want both orders to give the same result.

Take a saved microphone number of 2 and a machine where enumeration now finds devices 0 and 1. The list holds the codes -1, 0 and 1. Under the present lines the model still says 2, which matches none of them, so a bound selector probably shows an empty selection and a microphone test probably fails on opening the device. Under the new lines 2 is not found among the codes and the model gets -1, which is the default entry at the top of the list. A saved value of 1 is found and stays 1.

The tempting short fix is to check the number against the list and reset it when it is absent. That goes wrong in one case the code already provides for. When the device query throws MmException, the present method sets a status message and returns an empty array, which looks exactly like a machine with no devices. The list then holds only -1, and a saved number of 1 would be thrown away because of a driver hiccup, although the device may be perfectly fine.

So I need to tell a failed query from an empty one. I let the query method return null on failure and keep its status message as it is. The list building treats null as no devices, so the visible list after a failure is still just the default entry. Two private flags record whether each list came from a successful query. With a failed microphone query and a saved number of 1, the flag is false and the model keeps 1. With a successful query that finds nothing, the flag is true and 1 becomes -1, which is right because there really is no such device.

The flags start as false, and that also covers loading settings before initialization has run. At that point the lists are empty, so a plain membership check would turn every saved number into the default. With the flag down, the saved number is copied through untouched and initialization judges it later, once there is something to judge it against. One small helper holds this rule, and both the load path and the initialization path use it for both kinds of device, so the rule cannot drift between them. I keep separate flags because the two queries can fail independently.

In the load path I resolve the saved number before assigning it instead of assigning first and correcting afterwards. That way the model never briefly holds a number known to be missing, and a change handler reacts at most to the final value. During initialization I assign the resolved number to the model even when it is unchanged; the model probably raises no change for an equal value, as the file already relies on similar assignments for its language choices.

There is a consequence worth accepting openly. If someone opens the settings while a headset is unplugged and then saves, the default device is what gets stored, and plugging the headset back in does not restore the earlier choice. Until that save, the stored value is not touched, because only the in-memory model is corrected.

There is also a limit. These numbers are positions, not identities. If device 0 disappears and the former device 1 takes its number, a saved 0 still looks valid and now means another device. Fixing that would need a stored device name or identifier, which changes the saved format, so I leave it alone.

Tests should pin down the rule for each device kind: a number present in the list survives, an absent one becomes -1 after a successful query, and any number survives a failed query. They should also cover loading before and after initialization, and a run where only one query fails, so that the other list is still corrected. The -1 gets a named constant, since the list entries and the fallback must agree on it.

@@ -2,7 +2,7 @@
  * Backs a settings view: it holds a ClippySettingsModel, copies it to and from the user settings
  * store, fills the voice, language, recognition-engine and audio-device lists, and runs a
  * microphone test and a speaker test. InitializeAsync loads the option lists and then corrects the
- * model's language, voice and recognition-language choices against them, while
+ * model's device, language, voice and recognition-language choices against them, while
  * OnModelPropertyChanged keeps dependent lists and flags in step with later model edits. The
  * microphone test keeps one NAudio capture in microphoneTest; its callbacks arrive off the UI
  * thread, are sent back through the dispatcher, and are ignored once that field no longer points
@@ -54,6 +54,16 @@
         Array.Empty<CodeDisplayName<ClippySpeechRecognitionEngine>>();
     private IReadOnlyList<CodeDisplayName<int>> availableMicrophoneDevices = Array.Empty<CodeDisplayName<int>>();
     private IReadOnlyList<CodeDisplayName<int>> availableSpeakerDevices = Array.Empty<CodeDisplayName<int>>();
+    /// <summary>
+    /// Device number of the default-device entry that heads both device lists.
+    /// </summary>
+    private const int DefaultAudioDeviceNumber = -1;
+    /// <summary>
+    /// True once the matching list comes from a successful enumeration; until then a saved device
+    /// number cannot be judged missing.
+    /// </summary>
+    private bool areMicrophoneDevicesKnown;
+    private bool areSpeakerDevicesKnown;
     private string audioTestStatus = string.Empty;
 
     /// <summary>
@@ -227,8 +237,12 @@
         Model.SpeechRecognitionLanguage = saved.SpeechRecognitionLanguage;
         Model.SpeechRecognitionAzureRegion = saved.SpeechRecognitionAzureRegion;
         Model.SpeechRecognitionVoskModelPath = saved.SpeechRecognitionVoskModelPath;
-        Model.MicrophoneDeviceNumber = saved.MicrophoneDeviceNumber;
-        Model.SpeakerDeviceNumber = saved.SpeakerDeviceNumber;
+        // Saved devices missing from an already loaded list are replaced by the default device;
+        // before the lists are loaded the saved numbers pass through and InitializeAsync checks them.
+        Model.MicrophoneDeviceNumber = ResolveAudioDeviceNumber(
+            saved.MicrophoneDeviceNumber, AvailableMicrophoneDevices, areMicrophoneDevicesKnown);
+        Model.SpeakerDeviceNumber = ResolveAudioDeviceNumber(
+            saved.SpeakerDeviceNumber, AvailableSpeakerDevices, areSpeakerDevicesKnown);
     }
 
     /// <summary>
@@ -291,17 +305,25 @@
         var audioDevices = await Task.WhenAll(microphoneDevicesTask, speakerDevicesTask);
         var defaultDeviceName = TranslationSource.Instance.GetString("ClippySettings_DefaultAudioDevice");
         // Each device list starts with a -1 entry labelled as the default device, followed by the
-        // enumerated devices under their own numbers.
+        // enumerated devices under their own numbers. A failed query leaves only the default entry.
         AvailableMicrophoneDevices =
         [
-            new CodeDisplayName<int>(-1, defaultDeviceName),
-            .. audioDevices[0].Select(device => new CodeDisplayName<int>(device.DeviceNumber, device.Name)),
+            new CodeDisplayName<int>(DefaultAudioDeviceNumber, defaultDeviceName),
+            .. (audioDevices[0] ?? Array.Empty<ClippyAudioDevice>())
+                .Select(device => new CodeDisplayName<int>(device.DeviceNumber, device.Name)),
         ];
         AvailableSpeakerDevices =
         [
-            new CodeDisplayName<int>(-1, defaultDeviceName),
-            .. audioDevices[1].Select(device => new CodeDisplayName<int>(device.DeviceNumber, device.Name)),
+            new CodeDisplayName<int>(DefaultAudioDeviceNumber, defaultDeviceName),
+            .. (audioDevices[1] ?? Array.Empty<ClippyAudioDevice>())
+                .Select(device => new CodeDisplayName<int>(device.DeviceNumber, device.Name)),
         ];
+        areMicrophoneDevicesKnown = audioDevices[0] is not null;
+        areSpeakerDevicesKnown = audioDevices[1] is not null;
+        Model.MicrophoneDeviceNumber = ResolveAudioDeviceNumber(
+            Model.MicrophoneDeviceNumber, AvailableMicrophoneDevices, areMicrophoneDevicesKnown);
+        Model.SpeakerDeviceNumber = ResolveAudioDeviceNumber(
+            Model.SpeakerDeviceNumber, AvailableSpeakerDevices, areSpeakerDevicesKnown);
 
         // Recognition languages for the engine already in the model are fetched off the UI thread;
         // a later engine change reloads them synchronously in OnModelPropertyChanged.
@@ -461,11 +483,12 @@
     }
 
     /// <summary>
-    /// Runs the device query on a worker thread. Only NAudio's MmException is turned into an empty
-    /// list plus a status message; other exceptions reach the caller. If both queries fail, the
-    /// second message overwrites the first.
-    /// </summary>
-    private async Task<IReadOnlyList<ClippyAudioDevice>> GetAudioDevicesAsync(Func<IReadOnlyList<ClippyAudioDevice>> getDevices)
+    /// Runs the device query on a worker thread. Only NAudio's MmException is turned into a null
+    /// result plus a status message, so a failed query stays distinct from one that found no
+    /// devices; other exceptions reach the caller. If both queries fail, the second message
+    /// overwrites the first.
+    /// </summary>
+    private async Task<IReadOnlyList<ClippyAudioDevice>?> GetAudioDevicesAsync(Func<IReadOnlyList<ClippyAudioDevice>> getDevices)
     {
         try
         {
@@ -474,8 +497,20 @@
         catch (NAudio.MmException exception)
         {
             AudioTestStatus = L["ClippySettings_AudioDeviceEnumerationFailed"] + " " + exception.Message;
-            return Array.Empty<ClippyAudioDevice>();
-        }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a device number that is in the list and replaces a missing one with the default
+    /// device. When the list does not come from a successful enumeration the number is kept.
+    /// </summary>
+    private static int ResolveAudioDeviceNumber(
+        int deviceNumber, IReadOnlyList<CodeDisplayName<int>> devices, bool areDevicesKnown)
+    {
+        return !areDevicesKnown || devices.Any(device => device.Code == deviceNumber)
+            ? deviceNumber
+            : DefaultAudioDeviceNumber;
     }
 
     /// <summary>
